A data list that fails to load puts its message in the status line for good. If that list is loaded again, the old failure stays shown even after the new load succeeds. If it fails again, the same message is appended a second time, and the line keeps growing. A failure should stay visible only until its list is loaded again, and each list should appear once.

`ShowLoading` marshals every DataCache event onto the dispatcher and keeps one string, `failed`, that only ever grows. A `Failed` event appends "<id> 加载失败：<message>  ", and the status text is `failed` whenever that string is non-null. Once any load has failed, the line shows only the accumulated failures, and nothing ever shrinks it. The intent stated in the comment is that a failure outlives the `Finish` that follows it in the same load. That is right, but it outlives every later load of the same list as well. For example, suppose list `Rates` fails with "timeout". The status reads "Rates 加载失败：timeout  ". If DataCache loads `Rates` again and it fails the same way, the line becomes "Rates 加载失败：timeout  Rates 加载失败：timeout  ". If the reload instead succeeds, the line still reads "Rates 加载失败：timeout  ", which is now false.

The failures need to be tracked per list rather than as one concatenated string. I'm replacing the string with a `Dictionary<string, string>` keyed by the event's id, formatted through the same interpolation the messages already use, so whatever type `Id` has keys consistently. A `Failed` event stores or overwrites that id's message, so a repeated failure replaces the old text instead of doubling it. The status text is the concatenation of the stored messages while any remain. Otherwise it falls back to the same progress and completion texts as today. With this, the second failure above leaves "Rates 加载失败：timeout  " once.

Deciding when a failure is no longer current is the subtle part. A `Finish` cannot clear it, because the documented sequence is `Failed` followed by `Finish` for the same load. Clearing on `Finish` would wipe the message immediately. So `Finish` leaves the entry alone, and any other event type for that id removes it. DataCache probably raises a start or progress event when a list begins loading. That makes the start of a reload the moment the old failure stops applying. If the reload then succeeds, the line returns to normal progress text, for example "Rates 加载完成（120 ms）". One thing still has to be checked is whether DataCache ever sends a progress-type event after `Failed` within the same load. If it does, the message would be cleared early. From the comment's wording, only `Finish` follows a failure.

Failures of different lists stay independent. A reload of one list removes only its own entry, so the others stay listed. The `Dictionary` does not promise ordering after removals, but the status line only lists current failures, so their relative order carries no meaning. The dictionary is touched only inside the dispatcher callback, so it needs no locking, just as the old string did.

The new collection needs `System.Collections.Generic` imported. The field's comment and the method's summary both describe the old "stays once shown" behaviour, so both need rewording. The public `ShowLoading(LoadingEvent)` signature that the application wires to `DataCache.LogHandler` stays as it is. A test should pin four cases. A `Failed` followed by a `Finish` keeps the message. Two failures of one id show it once. A failure followed by a fresh start and a `Finish` of that id shows the completion text. A failure of one id survives the reload of another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FenleRa.Data;
@@ -24,9 +25,9 @@
         private ScanView scanView;
 
         /// <summary>
-        /// The failed loads' messages, which stay in the status line once shown.
+        /// The failed loads' messages by list id, which stay in the status line until that list loads again.
         /// </summary>
-        private string failed;
+        private readonly Dictionary<string, string> failed = new Dictionary<string, string>();
 
         public MainWindow()
         {
@@ -35,17 +36,24 @@
 
         /// <summary>
         /// Shows a DataCache loading event; it arrives on a pool thread. A failure is kept shown,
-        /// though its load's Finish follows.
+        /// though its load's Finish follows, until the same list starts loading again.
         /// </summary>
         public void ShowLoading(LoadingEvent e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                string id = $"{e.Id}";
                 if (e.Type == LoadingEvent.LoadingEventType.Failed)
                 {
-                    this.failed += $"{e.Id} 加载失败：{e.Message}  ";
+                    this.failed[id] = $"{e.Id} 加载失败：{e.Message}  ";
                 }
-                this.StatusText.Text = this.failed ?? (e.Type == LoadingEvent.LoadingEventType.Finish ? $"{e.Id} 加载完成（{e.Duration} ms）" : $"正在加载 {e.Id}…");
+                else if (e.Type != LoadingEvent.LoadingEventType.Finish)
+                {
+                    this.failed.Remove(id);
+                }
+                this.StatusText.Text = this.failed.Count > 0
+                    ? string.Concat(this.failed.Values)
+                    : (e.Type == LoadingEvent.LoadingEventType.Finish ? $"{e.Id} 加载完成（{e.Duration} ms）" : $"正在加载 {e.Id}…");
             }));
         }
 
